AttributeItemsMarshaller.Decode reports malformed input inconsistently. A negative element count is rejected with InvalidDataException. A stream that simply ends too early instead surfaces as a bare EndOfStreamException from wherever the reading stopped. That can happen before the count, or partway through the elements after a count that promised more than the data holds. Callers then have to treat two different exceptions as "bad list data", and the message does not say how far decoding got. Any truncated list should be reported as InvalidDataException, with the original end-of-stream error kept as the cause.

Decode reads the element count with data.ReadInt32(), rejects a negative value with InvalidDataException, and then loops __count times calling AttributeItemMarshaller.Decode. Nothing in that loop, and nothing around the count read, handles the stream running dry. If fewer than four bytes remain, ReadInt32 throws EndOfStreamException. If the count says 3 but only one element's bytes follow, the element decoder probably throws EndOfStreamException as it starts on the second element. Both are malformed lists, just like a negative count, yet they reach the caller as a different exception type with no hint of where decoding stopped.

The file already treats "the count is wrong" as a data problem. The negative check and the capacity clamp in InitialCapacity both exist because the count cannot be trusted. An oversized count is the same kind of lie as a negative one. Today it is caught only indirectly, when the reader runs out, and it is reported in the vocabulary of the transport rather than of the format.

I want two catch sites. The first wraps the count read: if the stream ends before the four count bytes, the result becomes InvalidDataException with the message "Stream ended before the element count.". The second wraps each element decode inside the loop, and its message carries the index reached and the promised count: "Stream ended after " + __i + " of " + __count + " elements.". In both cases the original EndOfStreamException becomes the inner exception, so nothing is lost for diagnosis. A small private helper builds the exception so both sites produce it the same way. Concatenation keeps to the plain string style already in the file.

I considered rejecting an oversized count up front for seekable streams by comparing it with the remaining bytes, much like InitialCapacity does. That needs a minimum encoded size per AttributeItem, which this class does not know. Assuming one byte per element would be a guess. It would also do nothing for non-seekable streams, which would still fail inside the loop. Catching the end-of-stream condition where it actually happens covers every stream kind and every truncation point.

For a concrete case, take a stream holding the int 3 followed by exactly one encoded item. Today Decode returns nothing and throws EndOfStreamException from inside the element decoder. Afterwards it throws InvalidDataException "Stream ended after 1 of 3 elements.", with that EndOfStreamException as InnerException. An empty stream today throws EndOfStreamException from ReadInt32. Afterwards it throws InvalidDataException "Stream ended before the element count.". A stream holding -1 still hits the unchanged negative check and throws "Negative element count in stream.", so the existing test keeps passing. Well-formed input decodes exactly as before, since the try blocks add no reads.

Only EndOfStreamException is translated. Other failures pass through untouched, such as an IOException from the transport or whatever the element decoder throws for other reasons. A short read that the element decoder tolerates silently, for example a ReadBytes returning fewer bytes, stays outside this change. That belongs to the element format, not the list. The partially built list is discarded either way, as it is today.

One visible consequence needs care. EndOfStreamException derives from IOException, but InvalidDataException does not. The proxy and stub decode lists from received messages. If either of them probably catches IOException to handle a dropped or short reply, that handler no longer sees truncated lists. That still has to be checked. Any such handler should also catch InvalidDataException, which it arguably should already do for negative counts.

Tests should pin down three things. An empty stream yields InvalidDataException with an EndOfStreamException inner. A count of 2 followed by one encoded item yields InvalidDataException whose message names 1 of 2. A count of 0 with nothing after it still decodes to an empty list. The round trip and the negative-count case should stay as they are.

@@ -41,7 +41,15 @@
         //--{{{ Decode
         public static List<AttributeItem> Decode(System.IO.BinaryReader data, ConnectionHandler ch)
         {
-            int __count = data.ReadInt32();
+            int __count;
+            try
+            {
+                __count = data.ReadInt32();
+            }
+            catch (System.IO.EndOfStreamException __e)
+            {
+                throw Truncated("Stream ended before the element count.", __e);
+            }
             // Negative counts are rejected with InvalidDataException before any list is allocated.
             if (__count < 0)
             {
@@ -50,9 +58,20 @@
             // The starting capacity is never larger than the count or than the unread bytes of a
             // seekable stream, so an oversized count does not reserve memory up front.
             List<AttributeItem> __result = new List<AttributeItem>(InitialCapacity(data, __count));
+            // A stream that runs out before the count is satisfied is reported as
+            // InvalidDataException, like a negative count, keeping the EndOfStreamException as cause.
             for (int __i = 0; __i < __count; ++__i)
             {
-                __result.Add(AttributeItemMarshaller.Decode(data, ch));
+                try
+                {
+                    __result.Add(AttributeItemMarshaller.Decode(data, ch));
+                }
+                catch (System.IO.EndOfStreamException __e)
+                {
+                    throw Truncated(
+                        "Stream ended after " + __i + " of " + __count + " elements.",
+                        __e);
+                }
             }
             return __result;
         }
@@ -69,6 +88,13 @@
             long remaining = System.Math.Max(stream.Length - stream.Position, 0);
             return (int)System.Math.Min(count, remaining);
         }
+
+        private static System.IO.InvalidDataException Truncated(
+            string message,
+            System.IO.EndOfStreamException cause)
+        {
+            return new System.IO.InvalidDataException(message, cause);
+        }
     }
 }
 //--}}}
